The monitor screen gives no trace of how it arrived at what it shows. When a machine's line is red, missing or cut off, the debug log does not say which machines were polled, what each ping returned, whether a machine has just changed state, or how long the poll took. The state text of a down machine is lost altogether, and labels that run past the bottom of the server panel go unremarked. The debug log should answer these questions for every poll and every layout. What appears on screen must not change.

The job of this screen is to say which machines are alive, so the question it has to answer afterwards is why a given line looked the way it did. At present getServerStates goes from its opening brace straight to its shared variables and ends straight after the last setupLabel call. Nothing at either end tells a log reader that a poll began, which labels it meant to cover, or that it finished.

The loss is sharpest for a machine that does not answer. In the down branch of setupLabel the background becomes kVM_Color_Down and the text is just the name, " at " and the time. The state argument is not used there, and nothing prints it either. Whatever text came back from the ping along with the false result is gone at the very moment somebody would want to read it.

There is a second way for a line to look wrong that has nothing to do with pings. CalcFormSizes moves y down by kFormButton_H plus kMargin_Y for each enabled label, and nothing compares the end of that column with the height given to _myServerPnl. On a short window the last enabled labels can land below the panel and are probably clipped. To the person looking, that is hard to tell apart from a machine that is switched off in the flags.

So I want three kinds of line in the log: a pair that frames each poll, one result per machine, and one on the layout. All of them go through MyDebug.DPrint and Global.sprintf with the caller's indent, so they nest with the other output. I keep each sprintf call to four values after the format and build the longer fragments first, which keeps the calls simple.

For the per-machine line, the obvious spot is next to each ping. That means repeating the same statement in seven blocks, and an eighth machine could easily be added without it. The call in the last block passes the name, the state text and the up flag to setupLabel, and the doc comment describes the blocks as working alike, so setupLabel already receives everything worth printing. One call to logServerState there covers them all.

The cost of that choice is that I get no separate duration for each ping, because the ping is over before setupLabel runs. I accept it. A Stopwatch around the whole poll gives the total, and a poll of several hundred milliseconds against one of many seconds already tells me whether some machine is timing out. If that proves too coarse, wrapping the ping itself is a later step.

A plain up or down line on each poll would make the reader compare polls by eye to find the moment something broke. I therefore remember the last up flag under each display name and let the line say whether this is the first result, unchanged, or changed and from what. The memory is used only for logging. The colour and the text of the label are still decided by the flag passed in.

Take name "ssVM1", state "3 logins" and a true flag, on the first poll after start. Today the log gets nothing from setupLabel. With the new call it gets "ssVM1 is UP (first result)    state: [3 logins]". If the next ping fails and the state comes in as " logins", the label shows only the name and the time, while the log says "ssVM1 is DOWN (CHANGED, was UP)    state: [ logins]". A third failure in a row reads "unchanged".

The square brackets are deliberate. The state is the ping's text with a suffix appended, so an empty answer gives a string starting with a blank, and without a delimiter that would be easy to overlook. What doMonitor__Ping puts into its out parameter on failure still has to be checked, but the line is useful either way: it shows an error text if there is one and shows plainly that there is none if not.

The closing line gives the elapsed milliseconds, how many machines are up out of those that have reported, and the names of those that are down. With "ssVM1" down and "ssVM2" up it reads "up: 1 of 2    down: ssVM1". With no flag set, the opening line says "none" and the closing one says "up: 0 of 0    down: none", which is a clear answer to why the screen is empty. The totals come from the remembered flags, so they assume the enabled set does not shrink while the program runs. That is probably so for these has_VM_ values.

I do not wrap the poll in a try block. If a ping throws or hangs, the opening line stands without its closing partner, and the last per-machine line names the machine that finished just before the trouble. Catching the exception here would alter what the caller sees, and that is not the purpose.

The remembered flags are shared static state, and a poll that waits on the network is probably run away from the UI thread. Two overlapping polls writing to a plain Dictionary could damage it, and a diagnostic must not become a new source of failure. A short lock around the lookup and the write, and another around the walk in the summary, settles that. DPrint is called after the lock is released, so slow output does not hold up another poll.

For the layout line I need the panel height at a point where H no longer holds it, because H is reused for the button height. I keep it in serverPnl_H right after the panel rectangle is set. After the enabled labels, y sits one margin past the last of them, so y - kMargin_Y is the bottom edge. With y at 389 and a margin of 8 the column ends at 381: a panel height of 590 gives "fits panel height 590", and a height of 300 gives "TOO TALL for panel height 300". A column ending exactly at the panel height counts as fitting. The check comes before labels 8–10 are placed, since those are hidden and would raise false alarms.

A test should feed setupLabel an up result, a down result and a second down result for one name and expect first result, changed and unchanged in that order, with the state text present in the down lines although the label omits it. It should also pin the layout line at a column one unit under, equal to and one unit over the panel height, and the summary with no machine, with all up and with one down. The label's colour and text should be asserted alongside, so that the logging is shown to leave them alone.

@@ -9,6 +9,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -84,10 +85,16 @@
             /// blocks runs only when its has_VM_ flag is set. A block pings one fixed address,
             /// takes the state text from the out parameter and passes it to setupLabel with a
             /// display name and the up flag. Blocks 1–2 append " logins" and blocks 3–7 append "
-            /// Users". Labels 8–10 are never touched here.
+            /// Users". Labels 8–10 are never touched here. One log line before the first ping and
+            /// one after the last frame the poll.
             /// </summary>
             public static void getServerStates(string indent)
             {
+                // A start line without a matching "done" line means that a ping threw or never
+                // came back.
+                MyDebug.DPrint(Global.sprintf("{0}Server states start    enabled labels: {1}", indent, enabledServers_str()));
+                System.Diagnostics.Stopwatch pollTimer = System.Diagnostics.Stopwatch.StartNew();
+
                 // Shared by all blocks; each ping assigns it through the out parameter before it
                 // is read, so no value carries over between machines.
                 string state;
@@ -155,6 +162,7 @@
                     setupLabel(indent, vmC, name, state + " Users", _up_);
                 }
 
+                logServerSummary(indent, pollTimer.ElapsedMilliseconds);
             }
 
             public override void OnFormClose(string indent)
@@ -443,6 +451,9 @@
                 y = kForms_Border_W;
                 _myServerPnl.myRect = new MyRectangle(x, y, W, H);
                 _myServerPnl.myBackColor = kContentPnl_BackColor;
+                // H is reused for the button height below, so the panel height is kept here for
+                // the fit check after the labels.
+                int serverPnl_H = H;
 
                 // Status button
                 x = kForms_Border_W;
@@ -496,6 +507,10 @@
                     _myVm_7.myRect = new MyRectangle(x, y, W, H);
                     y = y + kFormButton_H + kMargin_Y;
                 }
+
+                // y is one margin past the last enabled label, so the margin comes off to get the
+                // bottom edge. Labels 8–10 are hidden and do not count.
+                logLabelFit(indent, y - kMargin_Y, serverPnl_H);
 
                 // Labels 8–10 are always placed after the enabled labels, whatever the flags say,
                 // and are hidden further down.
@@ -604,7 +619,93 @@
                     lbl.myBackColor = kVM_Color_Down;
                     lbl.myText = name + " at " + MyClk.myFormatedTime_now;
                 }
+                // The log keeps the state text that the label of a down machine leaves out.
+                logServerState(indent, name, state, _up_);
                 lbl.refreshMe_BM(indent);
+            }
+
+            /// <summary>
+            /// Last up flag seen for each display name. Only the log lines use it; the labels do
+            /// not. Lock it for every access, since polls may overlap.
+            /// </summary>
+            private static readonly Dictionary<string, bool> _lastServerUp = new Dictionary<string, bool>();
+
+            private static string upDown_str(bool _up_)
+            {
+                return _up_ ? "UP" : "DOWN";
+            }
+
+            /// <summary>
+            /// Numbers of the labels whose has_VM_ flag is set, such as "1, 2, 5", or "none".
+            /// </summary>
+            private static string enabledServers_str()
+            {
+                bool[] flags = new bool[] { has_VM_1, has_VM_2, has_VM_3, has_VM_4, has_VM_5, has_VM_6, has_VM_7 };
+                List<int> enabled = new List<int>();
+
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    if (flags[i])
+                        enabled.Add(i + 1);
+                }
+                return enabled.Count > 0 ? string.Join(", ", enabled) : "none";
+            }
+
+            /// <summary>
+            /// Logs one ping result and says whether it differs from the previous result for the
+            /// same display name.
+            /// </summary>
+            private static void logServerState(string indent, string name, string state, bool _up_)
+            {
+                string change;
+                lock (_lastServerUp)
+                {
+                    bool wasUp;
+                    if (!_lastServerUp.TryGetValue(name, out wasUp))
+                        change = "first result";
+                    else if (wasUp != _up_)
+                        change = "CHANGED, was " + upDown_str(wasUp);
+                    else
+                        change = "unchanged";
+
+                    _lastServerUp[name] = _up_;
+                }
+
+                string result = upDown_str(_up_) + " (" + change + ")";
+                MyDebug.DPrint(Global.sprintf("{0}{1} is {2}    state: [{3}]", indent, name, result, state));
+            }
+
+            /// <summary>
+            /// Closes a poll in the log: its duration, how many of the machines that have reported
+            /// are up, and the names of those that are down.
+            /// </summary>
+            private static void logServerSummary(string indent, long elapsed_ms)
+            {
+                List<string> down = new List<string>();
+                int total;
+                lock (_lastServerUp)
+                {
+                    total = _lastServerUp.Count;
+                    foreach (KeyValuePair<string, bool> entry in _lastServerUp)
+                    {
+                        if (!entry.Value)
+                            down.Add(entry.Key);
+                    }
+                }
+
+                string upCount = (total - down.Count) + " of " + total;
+                string downNames = down.Count > 0 ? string.Join(", ", down) : "none";
+                MyDebug.DPrint(Global.sprintf("{0}Server states done in {1} ms    up: {2}    down: {3}", indent, elapsed_ms, upCount, downNames));
+            }
+
+            /// <summary>
+            /// Logs where the column of enabled labels ends and whether that is still inside the
+            /// server panel.
+            /// </summary>
+            private static void logLabelFit(string indent, int bottom, int panel_H)
+            {
+                string fit = (bottom <= panel_H ? "fits panel height " : "TOO TALL for panel height ") + panel_H;
+                MyDebug.DPrint(Global.sprintf("{0}Enabled labels: {1}    end at: {2}    {3}", indent, enabledServers_str(), bottom, fit));
             }
 
 
